The plain-text dump of translated components leaves out the trigger files with their time stamps and the missing files, so it is no help in working out why a document does or does not refresh. Make both available in the dump on request, in a stable order. Existing dumps must stay the same.

Dump writes a fixed set of sections, and the comment above the report names them all: errors, methods, definitions, template dependencies, references. After the references section closes with its ">>>><<<<" line, the method returns. The snapshot also carries TriggerFiles, pairs of path and nullable time stamp, and MissingFiles, but neither reaches the report. Those two collections probably decide whether conditional text is stale, so they are what someone chasing a refresh problem wants to read.

Writing the new sections every time would be simplest, but it would alter the text that existing callers get. PartiallyTranslatedTemplate appends the result of Dump(TemplateContext.TemplateProperties, null) to a larger string, and that output may well be compared or stored. I therefore add a third optional parameter, includeFiles, defaulting to false. That call still compiles and produces the same text. A separate method for the file state would also work, but the caller would then have to join two reports and repeat the section separator. Assemblies that call Dump do need rebuilding, because the compiled signature changes.

The two sections go after references, so everything before them keeps its position. Take one trigger file a.txt stamped 10:00 on 5 March 2024 with unspecified kind, and one missing file b.txt. Today the report ends at the separator after the references, and neither name appears in a file section. With includeFiles true it goes on with "Trigger files:", the line "a.txt  2024-03-05T10:00:00.0000000", a separator, "Missing files:", "b.txt" and a final separator. With the argument omitted it ends where it does now.

A time stamp can be null, and an empty column would look like a formatting fault, so I write "no time stamp" there. The "o" format keeps full precision and does not vary with the machine's culture. I sort both lists by path, ignoring case, so that two dumps of the same state compare cleanly. Empty collections still get their heading and separator, as the other sections do. Tests should pin down the unchanged default output, the null stamp, the ordering and the empty case.

@@ -325,8 +325,9 @@
         /// Components named in names are written first, in that order, with repeats skipped. The
         /// rest follow in dictionary order. For example, names B, B with components A, B, C writes
         /// B once, then A and C. A name missing from Components throws KeyNotFoundException.
-        /// </summary>
-        public string Dump(TemplateProperties templateProperties, IEnumerable<string> names = null)
+        /// When includeFiles is true, the trigger files and missing files are written last.
+        /// </summary>
+        public string Dump(TemplateProperties templateProperties, IEnumerable<string> names = null, bool includeFiles = false)
         {
             HashSet<string> writtenNames = new HashSet<string>();
             StringBuilder defs = new StringBuilder();
@@ -359,7 +360,7 @@
             }
 
             // The report has fixed sections, each closed by a ">>>><<<<" line: errors, methods,
-            // definitions, template dependencies, references.
+            // definitions, template dependencies, references, then trigger and missing files if asked for.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Errors:");
             foreach (var error in Errors)
@@ -406,6 +407,23 @@
                 }
             }
             sb.AppendLine(">>>><<<<");
+
+            if (includeFiles)
+            {
+                // Both lists are sorted by path so that dumps of the same state compare cleanly.
+                sb.AppendLine("Trigger files:");
+                foreach (KeyValuePair<string, DateTime?> kvp in TriggerFiles.OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    sb.AppendLine(string.Format("{0}  {1}", kvp.Key, kvp.Value?.ToString("o") ?? "no time stamp"));
+                }
+                sb.AppendLine(">>>><<<<");
+                sb.AppendLine("Missing files:");
+                foreach (string missingFile in MissingFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                {
+                    sb.AppendLine(missingFile);
+                }
+                sb.AppendLine(">>>><<<<");
+            }
             return sb.ToString();
         }
     }
